A search on the unit/quantity price master can be validated with nothing filled in at all. No product code, no product name and no category is needed, so a screen that forgets to ask for input can end up requesting the whole master. Callers should be able to ask that at least one criterion be entered, and get a normal validation failure with a readable message when none is. Input made only of spaces should not count as entered. Unless a caller asks for this, validation must behave as it does today, and the serialized XML must stay the same.

Validate works criterion by criterion. It starts with an empty StringBuilder, clears m_InvalidMessage, and then lets each criterion add a line if its own content is wrong. Nothing in that sequence looks at the criteria together. Each field is probably optional on its own, so an object on which nobody has set anything adds no lines and passes. For a lookup by product that is a doubtful result, because a condition without criteria most likely selects every row of the master.

I do not want to make this a fixed rule. Some callers may read the full master on purpose, for example to fill a local copy, and they rightly get true from Validate today. So the requirement becomes a switch, IsCriterionRequired, which starts as false. Only code that sets it to true sees a different result. The check belongs inside Validate rather than in each caller, because Validate and GetInvalidMessage are already where callers learn that a condition is unusable, and the new failure then arrives the same way as the others.

The new check goes directly after m_InvalidMessage is cleared and before the product code check. The order of the existing messages relative to each other is therefore untouched. It appends its text with AppendLine, so it follows the one-line-per-failure form that the class description gives. When it fires, the other criteria are blank or only spaces, so in the usual case its line is probably the only one in the result.

Deciding whether something is entered needs two cases, because the product name is a plain string while the code and the five categories are StringCondition objects. For the name I test SyohinMei for null or empty, which is the same test the integration code makes before it copies the name into the target condition. For a StringCondition I join Single, From and To, trim the result and look at its length. string.Concat treats null as empty, so an untouched condition needs no special handling, and a range with only one end filled still counts.

I could ask each condition for its Operator instead, since the integration code compares the one for category 2 with WhereQueryOperator.None. I prefer the text values: they are what callers set through the public properties, and they do not depend on when a condition settles its operator. One point still has to be checked: whether a condition can be filled through its Collection while Single, From and To all read as blank. If internal code does that and also turns the switch on, the new check would reject it.

Take an object with nothing set. Under the present code, assuming blank fields are accepted individually, Validate returns true and the message stays empty. With the switch off that is still the outcome. With the switch on, HasCriterion returns false, the line 検索条件を１つ以上指定してください。 is appended and Validate returns false. If SyohinCodeFrom is "A01" and everything else is blank, the joined text is "A01" with length 3, so the new check adds nothing and only the ordinary checks decide. If the code is three spaces, the trimmed length is 0 and it counts as not entered.

Serialization needs some care because the class is Serializable and also goes through XML. A public read/write property would appear as a new element, so I mark it XmlIgnore. The consequence is that the switch does not travel in XML, and the side that calls Validate has to set it, which suits an option about validation. For binary serialization the backing field carries OptionalField, so data written before the field existed still loads and gives false. That attribute is the reason for the extra System.Runtime.Serialization import.

Tests should pin the blank object with the switch off and on, including the message text in the second case. With the switch on, each of the name, the code and the five categories should be enough alone, and so should From alone and To alone. A value of only spaces should fail. A second Validate after filling in a valid field should return true with an empty message. Finally, the XML output should contain no element for the switch.

@@ -5,9 +5,11 @@
  * properties only forward to the condition objects, which hold the actual state. Validate checks
  * every criterion, joins the failure messages one per line and keeps the result for
  * GetInvalidMessage. GetInvalidMessage therefore reflects only the latest Validate call, and it is
- * empty before the first one.
+ * empty before the first one. A condition with no criterion entered is accepted unless
+ * IsCriterionRequired is set; Validate then reports it as a failure like any other.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -47,6 +49,20 @@
 			return m_InvalidMessage;
 		}
 
+		// 検索条件必須の設定値（この項目を持たない保存済みデータを復元した場合は[False]になる）
+		[OptionalField]
+		private bool m_IsCriterionRequired;
+		/// <summary>検索条件必須プロパティ</summary>
+		/// <remarks>検索条件が１つも入力されていない状態を検証エラーとする場合に[True]を設定する</remarks>
+		[XmlIgnore]
+		public bool IsCriterionRequired
+		{
+			// Not part of the XML form: the side that calls Validate decides whether an empty
+			// condition is acceptable.
+			get { return m_IsCriterionRequired; }
+			set { m_IsCriterionRequired = value; }
+		}
+
 		/// <summary>検証メソッド</summary>
 		/// <remarks>入力状態を検証する</remarks>
 		public bool Validate()
@@ -57,6 +73,12 @@
 			// Cleared before checking so that a passing call does not leave behind the message of
 			// an earlier failure.
 			m_InvalidMessage = string.Empty;
+			// 検索条件の有無（必須に設定されている場合のみ）
+			if (m_IsCriterionRequired && !HasCriterion())
+			{
+				// Runs ahead of the checks on the single criteria, whose order is unaffected.
+				sb.AppendLine("検索条件を１つ以上指定してください。");
+			}
 			// 商品コード
 			if (!m_SyohinCodeCondition.Validate()) { sb.AppendLine(m_SyohinCodeCondition.GetInvalidMessage()); }
 			// 商品名
@@ -101,6 +123,27 @@
 			}
 		}
 
+		/// <summary>検索条件の有無</summary>
+		/// <remarks>検索条件が１つでも入力されている場合に[True]を返す</remarks>
+		private bool HasCriterion()
+		{
+			return !string.IsNullOrEmpty(SyohinMei)
+				|| IsEntered(m_SyohinCodeCondition)
+				|| IsEntered(m_SyohinKubun1Condition)
+				|| IsEntered(m_SyohinKubun2Condition)
+				|| IsEntered(m_SyohinKubun3Condition)
+				|| IsEntered(m_SyohinKubun4Condition)
+				|| IsEntered(m_SyohinKubun5Condition);
+		}
+
+		/// <summary>入力条件の入力有無</summary>
+		/// <remarks>単一指定または範囲指定に空白以外の文字が含まれる場合に[True]を返す</remarks>
+		private static bool IsEntered(StringCondition condition)
+		{
+			// Concat treats null as empty, so a condition that was never set needs no extra test.
+			return 0 < string.Concat(condition.Single, condition.From, condition.To).Trim().Length;
+		}
+
 		// 商品コードの入力条件
 		private StringCondition m_SyohinCodeCondition;
 		/// <summary>入力条件</summary>
